On the confirm-registration screen, both actions stay available while a request is still running. Tapping resend twice can ask for two codes, tapping confirm twice can submit the same code twice, and a resend can go out while a confirmation is being checked. The user may then see contradictory outcomes for one account.

While either a confirmation or a resend is in progress, neither action should be available. Both should become available again once it finishes, successfully or not, under the same email and code rules as today. Anything built on this view model should follow the same rule.

Whether the two buttons are live is decided by two small methods. ConfirmRegistrationCanExecute returns ConfirmationEmailValid && ConfirmationCodeValid, and ResendCodeCanExecute returns ConfirmationEmailValid alone. Both look only at what the user has typed. The model does know when it is working: Busy covers a whole confirmation, and ResendCodeAsync sets ResendingCode to true at its start. Nothing in either condition reads those two flags, so a running request has no influence on whether another may start.

The PropertyChanged handler has the matching gap. It calls ChangeCanExecute on both commands only when ConfirmationEmailValid or ConfirmationCodeValid changes. Even if the conditions did read the progress flags, a button would keep its old state until the user happened to edit a field. So the cure has two halves: the conditions must take progress into account, and changes of Busy and ResendingCode must trigger the same re-query as the validity flags do.

I want one request to block both commands, not just its own. Guarding each command with its own flag would stop the plain double tap but still let a resend start during a confirmation. A new code probably makes the earlier one worthless, so that overlap could turn a correct code into a failure. In the other direction, confirming while a resend is under way submits a code that is probably about to be replaced. A second confirmation after a successful first one would probably come back as an error for an account that is in fact confirmed. A single private property, RequestInFlight, defined as Busy || ResendingCode, states the rule once and both conditions use it.

The other option is an early return at the top of each request method. I decide against it for two reasons. The button would still look live and silently ignore the tap. Also, ConfirmRegistrationAsync is protected virtual and ConfirmEmailOTPViewModel overrides it, so a check in the base body would not reach that class. It could even misfire if an override sets Busy and then calls the base. Putting the rule in the command conditions covers the derived model as well, provided it reports its work through Busy.

Take a valid email and a typed code, with a resend running. Today ConfirmationEmailValid and ConfirmationCodeValid are both true, so both methods return true and either button can fire again. With the new conditions ResendingCode is true, RequestInFlight is true, and both methods return false. When ResendingCode goes back to false, the handler re-queries and both return true again. With the same email but no code and nothing running, resend is allowed and confirm is not, exactly as before, because RequestInFlight is false and the validity checks decide alone.

Typing during a request is the edge case worth thinking through. An edit can still flip a validity flag and cause a re-query, but the progress check keeps the answer at false, so the edit cannot revive a button early. When the request ends, the re-query uses the validity flags as they stand by then. A failing service call is no trap either: Busy is reset in finally even when the service throws, and the resend is described as working the same way, so the commands should come back.

Two things outside these lines need checking. Busy is probably a base-class property that raises PropertyChanged under its own name, as bound properties here do; if it did not, the new case for it would never run. And the override in ConfirmEmailOTPViewModel should release Busy on every path and change it on the main thread, because a flag left at true would now keep both commands disabled. RegisterPage only subscribes to the outcome events, and none of those change.

A test should hold the service call open with a task it controls, then assert that both commands refuse while a confirmation is pending and again while a resend is pending. It should complete the task once with success, once with failure and once with an exception, and expect both commands to be available afterwards. It should also count CanExecuteChanged when each progress flag moves, since a correct condition without the notification would leave the buttons stale. Finally, changing the email mid-request should leave both commands unavailable.

@@ -3,8 +3,9 @@
  * sub-model and seeds it with the email typed during registration. The sub-model checks the email
  * and code as they change, then calls the authentication service to confirm or to resend the code.
  * Validation runs in the model's own PropertyChanged handler: text changes become validity flags,
- * and flag changes re-query the commands. Service calls run on a worker thread, and outcomes reach
- * the UI only through events raised on the main thread.
+ * and flag changes re-query the commands. Both commands are unavailable while a confirm or resend
+ * request is running. Service calls run on a worker thread, and outcomes reach the UI only through
+ * events raised on the main thread.
  */
 using System;
 using System.ComponentModel;
@@ -86,8 +87,11 @@
             {
                 case nameof(ConfirmationEmailValid):
                 case nameof(ConfirmationCodeValid):
-                    // Both commands read the validity flags, so both must re-query CanExecute
-                    // whenever either flag changes.
+                case nameof(Busy):
+                case nameof(ResendingCode):
+                    // The commands depend on the validity flags and on the two progress flags, so
+                    // both must re-query CanExecute whenever any of them changes. Without the
+                    // progress flags a button would keep its old state until the next text edit.
                     ConfirmRegistrationCommand?.ChangeCanExecute();
                     ResendCodeCommand?.ChangeCanExecute();
                     break;
@@ -107,14 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// True while a confirmation or a resend is running. Either one blocks both commands: a
+        /// resend could replace the code that is being confirmed, and a repeated confirmation
+        /// could report an error for an account that the first one has just confirmed.
+        /// </summary>
+        private bool RequestInFlight => Busy || ResendingCode;
+
         private bool ConfirmRegistrationCanExecute()
         {
-            return ConfirmationEmailValid && ConfirmationCodeValid;
-        }
-
-        /// <summary>
-        /// Busy covers the whole request and is reset in finally, even when the service throws and
-        /// the exception is dropped without raising an event.
+            return !RequestInFlight && ConfirmationEmailValid && ConfirmationCodeValid;
+        }
+
+        /// <summary>
+        /// Busy covers the whole request and keeps both commands unavailable meanwhile. It is reset
+        /// in finally, even when the service throws and the exception is dropped without raising an
+        /// event, so the commands become available again after every outcome. Overrides must reset
+        /// Busy in the same way.
         /// </summary>
         protected virtual async void ConfirmRegistrationAsync()
         {
@@ -202,12 +215,15 @@
 
         private bool ResendCodeCanExecute()
         {
-            // Only the email is needed, so a code can be resent before any code is typed.
-            return ConfirmationEmailValid;
-        }
+            // Of the two fields only the email is needed, so a code can be resent before any code
+            // is typed, but not while another request is running.
+            return !RequestInFlight && ConfirmationEmailValid;
+        }
+
         /// <summary>
         /// Works like ConfirmRegistrationAsync, but tracks progress in ResendingCode instead of
-        /// Busy and reports success with a fixed message.
+        /// Busy and reports success with a fixed message. ResendingCode blocks both commands just
+        /// as Busy does.
         /// </summary>
         private async void ResendCodeAsync()
         {
